Building a tile always produces everything on its page: cell texts, pictures, charts, borders, merged ranges and comments. A caller that only needs some of it, say the texts and borders, still pays for the rest, charts included. It also uses up pictures and comments for later tiles, since each is emitted only once. Callers should be able to choose which kinds of content a tile contains, with pictures and charts chosen separately. Content left out must stay available to later tiles, and a partial tile should tell the browser what is missing. Tiles built as today must come out unchanged.

The Tile constructor takes a render helper, a range, a page, two tile indices and a pane type, and none of those says anything about which content is wanted. It creates a RenderParser, adds the size under "S", returns early for a tile that starts past the sheet's last column or row, and then collects the content kind by kind. A caller has no way to ask for less than the whole page.

That matters for two reasons. The first is cost. Every drawing box on the page that has not been shown yet goes through GetDrawingBoxSource, and for a chart that probably means rendering an image on the server, which is a lot to do for a tile that only needs fresh text.

The second is a side effect. DisplayedPictures and DisplayedComments are shared by the parsers of different tiles, so that a picture or comment emitted once is not emitted again. If a caller builds a whole tile and throws the pictures away, their indices are already in the set, and the next tile that does want them gets nothing. Filtering the finished Tile from outside is therefore not a substitute. The choice has to be known before the boxes are visited.

So I want the selection to reach the parser. A flags enum fits, because the kinds are independent and any combination makes sense. The members follow what the tile already distinguishes: cells, borders, merged ranges and comments each have their own list and their own key. The size is not a member, since every tile needs it.

Drawings are the one list I split. Pictures and charts both end up under "P", but they are different boxes, and the chart is the one whose image has to be made while the tile is built. A caller might well keep pictures and skip only charts. The test is whether the box is a ChartBox; everything else counts with pictures.

The place of the drawing check is important. In CreateDrawingBoxes the index goes into DisplayedPictures before the source is requested. The new check must come at the top of the loop, ahead of both the Contains test and the Add call. Take a chart with drawing index 3 that lies across two tiles. Today the first tile emits it and records 3, and the second tile skips it. If the first tile is built without charts, the loop moves on before 3 is recorded, so the second tile, built in full with the same helper, still emits the chart.

For the other kinds the check sits in the parser's Get methods, around the Create calls. A Get method for an excluded kind then returns its list with nothing put into it. Tile already tests for null and for a count above zero before it adds the cells, and it can go on doing so without knowing why the list is empty. For comments this also means CreateComments is never entered, so no comment of a skipped kind can be marked as shown.

I considered putting all the conditions in the Tile constructor and leaving the parser alone. That works for cells, borders, merged ranges and comments, but not for separating charts from pictures, because by the time Tile holds the image list the charts have been produced and recorded. Splitting the decision between two classes would be harder to follow than keeping it in the parser, which is the class that walks the boxes.

There is one ambiguity to settle. An empty list is simply not added, so a tile without "B" means a page without borders. Once borders can be left out on purpose, the same absence would mean two things, and script applying the tile could wrongly clear borders it already shows. A partial tile therefore gets one extra entry, "O", holding the omitted kinds as a number. It appears only when something was left out, so a full tile carries exactly the entries it has now.

Two inputs with numbers. With the members valued 1, 2, 4, 8, 16 and 32 for cells, pictures, charts, borders, merged ranges and comments, a request for cells and borders is 9, and "O" is 63 minus 9, that is 54. A request for everything except charts gives "O" the value 4, and "P" holds only the pictures. Under the present lines neither request can be expressed, and both tiles would carry every kind the page has. Because the numbers reach the browser, they must stay fixed once in use, and I say so next to the enum.

The browser script probably ignores a key it does not know, but that still has to be checked before any caller starts asking for partial tiles. The same goes for whatever compares the checksums: with charts left out, the checksum stored beside "P" covers only the images that were emitted, so it should not be matched against that of a full tile. "O" is the signal for that, and the class comment should mention it.

Existing callers have to be left alone. I keep the six-argument Tile constructor and the five-argument RenderParser constructor with their signatures and let each pass on the value for all parts. Optional parameters would also satisfy source callers, but they would change the signatures, and RenderParser is a public partial class that other code may construct. With all parts selected every check is true, the visiting order is the same, and no "O" is written.

The early return for a tile beyond the sheet keeps its meaning. Such a tile has nothing to leave out, so it should hold only "S" even when the caller asked for a subset, and the "O" entry is written after that return. Asking for no parts at all is allowed too: on an ordinary tile it gives the size and an "O" of 63, which is honest if not very useful.

A test should pin down that a tile built through the old constructor has the same keys as one built with all parts, with no "O" in either. It should check that a cells and borders tile has neither "P", "M" nor "R" and reports 54, and that a tile past the last column holds "S" alone for any selection. The most valuable case is the shared state: build a tile without charts, pictures and comments, confirm that both sets on the helper are still empty, then build the same tile in full with that helper and see the drawings and comments appear.

@@ -6,7 +6,9 @@
  * output small. Tile calls the parser's Get methods one after another and adds each non-empty list
  * together with a checksum from the render helper. The render helper's DisplayedPictures and
  * DisplayedComments sets are shared by the parsers of different tiles, so a picture or comment
- * already emitted for one tile is not emitted again for another. HeaderInfo builds row or column
+ * already emitted for one tile is not emitted again for another. TileContentParts limits a tile to
+ * some kinds of content. What is left out that way is not entered in the shared sets, so a later
+ * tile can still emit it, and the tile lists the missing kinds. HeaderInfo builds row or column
  * header data for a tile and pads it to the full tile size.
  */
 using System;
@@ -251,7 +253,47 @@
 			return layoutBounds;
 		}
 	}
+	/// <summary>
+	/// The kinds of content a tile can be limited to. The tile size is not among them, because
+	/// every tile has it. The numeric values are sent to the browser in the "O" entry of a partial
+	/// tile, so they must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum TileContentParts {
+		None = 0,
+		/// <summary>
+		/// Simple and complex text boxes, entry "C".
+		/// </summary>
+		Cells = 1,
+		/// <summary>
+		/// Every drawing that is not a chart, entry "P".
+		/// </summary>
+		Pictures = 2,
+		/// <summary>
+		/// Charts share entry "P" with the pictures. They are separate here because a chart has to
+		/// be rendered to an image while the tile is built.
+		/// </summary>
+		Charts = 4,
+		/// <summary>
+		/// Horizontal and vertical border lines, entry "B".
+		/// </summary>
+		Borders = 8,
+		/// <summary>
+		/// Merged ranges, entry "M".
+		/// </summary>
+		MergedCells = 16,
+		/// <summary>
+		/// Comments, entry "R".
+		/// </summary>
+		Comments = 32,
+		All = Cells | Pictures | Charts | Borders | MergedCells | Comments
+	}
 	public partial class RenderParser {
+		/// <summary>
+		/// The kinds of content the Get methods collect. For any other kind they add nothing to
+		/// their list and leave the render helper's shared sets alone.
+		/// </summary>
+		TileContentParts Parts;
 		SpreadsheetRenderHelper RenderHelper;
 		Page LayoutPage;
 		/// <summary>
@@ -269,7 +311,11 @@
 		List<Hashtable> VisibleBorders;
 		List<Object> VisibleMergedCells;
 		List<Hashtable> VisibleComments;
-		public RenderParser(SpreadsheetRenderHelper renderHelper, Page page, int colIndex, int rowIndex, PanesType paneType) {
+		public RenderParser(SpreadsheetRenderHelper renderHelper, Page page, int colIndex, int rowIndex, PanesType paneType)
+			: this(renderHelper, page, colIndex, rowIndex, paneType, TileContentParts.All) {
+		}
+		public RenderParser(SpreadsheetRenderHelper renderHelper, Page page, int colIndex, int rowIndex, PanesType paneType, TileContentParts parts) {
+			Parts = parts;
 			LayoutPage = page;
 			ColIndex = colIndex;
 			RowIndex = rowIndex;
@@ -299,9 +345,11 @@
 			return new int[] { width, height };
 		}
 		public List<Hashtable> GetVisibleCells() {
-			// Simple boxes are added first, then complex ones, all into the same list.
-			CreateTextBoxes(LayoutPage.Boxes, false);
-			CreateTextBoxes(LayoutPage.ComplexBoxes, true);
+			if (IsIncluded(TileContentParts.Cells)) {
+				// Simple boxes are added first, then complex ones, all into the same list.
+				CreateTextBoxes(LayoutPage.Boxes, false);
+				CreateTextBoxes(LayoutPage.ComplexBoxes, true);
+			}
 			return VisibleCells;
 		}
 		public List<ImageContainer> GetVisibleImages() {			
@@ -309,17 +357,30 @@
 			return VisibleImages;
 		}
 		public List<Hashtable> GetVisibleBorders() {			
-			CreateHorizontalBorders();
-			CreateVerticalBorders();
+			if (IsIncluded(TileContentParts.Borders)) {
+				CreateHorizontalBorders();
+				CreateVerticalBorders();
+			}
 			return VisibleBorders;
 		}
 		public List<Object> GetMergedCells() {
-			CreateMergedCells();
+			if (IsIncluded(TileContentParts.MergedCells))
+				CreateMergedCells();
 			return VisibleMergedCells;
 		}
 		public List<Hashtable> GetComments() {
-			CreateComments(LayoutPage.CommentBoxes);
+			if (IsIncluded(TileContentParts.Comments))
+				CreateComments(LayoutPage.CommentBoxes);
 			return VisibleComments;
+		}
+		bool IsIncluded(TileContentParts part) {
+			return (Parts & part) == part;
+		}
+		/// <summary>
+		/// Charts are chosen on their own. Every other drawing type goes with the pictures.
+		/// </summary>
+		bool IsDrawingIncluded(DrawingBox drawingBox) {
+			return IsIncluded(drawingBox is ChartBox ? TileContentParts.Charts : TileContentParts.Pictures);
 		}
 
 		protected void CreateTextBoxes(IEnumerable<CellTextBoxBase> textBoxes, bool isComplex) {
@@ -352,10 +413,12 @@
 		/// <summary>
 		/// The drawing index is recorded before its source is resolved. A drawing whose source
 		/// comes back null or empty is therefore still marked as displayed and is not tried again
-		/// for later tiles.
+		/// for later tiles. A drawing of a kind that is not included is passed over before that, so
+		/// a later tile can still emit it.
 		/// </summary>
 		protected void CreateDrawingBoxes(List<DrawingBox> drawingBoxes) {
 			foreach (DrawingBox drawingBox in drawingBoxes) {
+				if (!IsDrawingIncluded(drawingBox)) continue;
 				if (!RenderHelper.DisplayedPictures.Contains(drawingBox.DrawingIndex)) {
 					this.RenderHelper.DisplayedPictures.Add(drawingBox.DrawingIndex);
 					string imageSource = GetDrawingBoxSource(drawingBox);
@@ -552,18 +615,35 @@
 	/// A Hashtable with short keys: "S" for size and always present, "C" for cells, "P" for
 	/// pictures, "B" for borders, "M" for merged ranges and "R" for comments. Every list except "M"
 	/// gets a checksum entry. The constructor writes the checksums as hashtable entries and does
-	/// not assign the like-named properties.
+	/// not assign the like-named properties. A tile limited to some kinds of content also has "O",
+	/// the TileContentParts value of the kinds left out. It tells a kind that was not requested
+	/// from one the page does not have. If only pictures or only charts are left out, "P" and its
+	/// checksum cover just the drawings that were requested.
 	/// </summary>
 	[Serializable]
 	public class Tile : Hashtable {
 		public string CSC { get; set; }
 		public string CSP { get; set; }
 		public string CSB { get; set; }
-		public Tile(SpreadsheetRenderHelper renderHelper, CellRange tileRange, Page page, int colIndex, int rowIndex, PanesType paneType) {
-			RenderParser renderParser = new RenderParser(renderHelper, page, colIndex, rowIndex, paneType);
+		/// <summary>
+		/// Builds a tile with all of its content.
+		/// </summary>
+		public Tile(SpreadsheetRenderHelper renderHelper, CellRange tileRange, Page page, int colIndex, int rowIndex, PanesType paneType)
+			: this(renderHelper, tileRange, page, colIndex, rowIndex, paneType, TileContentParts.All) {
+		}
+		/// <summary>
+		/// Builds a tile with only the given kinds of content. Example: Cells | Borders gives a
+		/// tile without "P", "M" and "R", whose "O" entry is 54.
+		/// </summary>
+		public Tile(SpreadsheetRenderHelper renderHelper, CellRange tileRange, Page page, int colIndex, int rowIndex, PanesType paneType, TileContentParts parts) {
+			RenderParser renderParser = new RenderParser(renderHelper, page, colIndex, rowIndex, paneType, parts);
 			Add("S", renderParser.GetTileInfo(tileRange));
 			// A tile that starts beyond the sheet's last column or row keeps only its size entry.
+			// It has no content to leave out, so it gets no "O" entry either.
 			if (tileRange.LeftColumnIndex >= page.Sheet.MaxColumnCount || tileRange.TopRowIndex >= page.Sheet.MaxRowCount) return;
+			TileContentParts omittedParts = TileContentParts.All & ~parts;
+			if (omittedParts != TileContentParts.None)
+				Add("O", (int)omittedParts);
 			List<Hashtable> cells = renderParser.GetVisibleCells();
 			if (cells != null && cells.Count > 0){
 				Add("C", cells);
